The remote connection setup ignores a port written into the remote service URL. Any URL starting with "https" is forced to port 443, and every other URL keeps whatever port is configured. So "https://server:8443" ends up on 443, and "http://server:8080" keeps the configured port. In both cases the port also stays inside the base URL. An upper-case "HTTPS://" scheme is not recognised at all. Users should be able to put the port in the URL and have it used. URLs without a port, and values that are not full URLs, should behave as they do today.

In InitializePersistanceManager, a non-empty remoteBaseUrl always wins over isLan. The URL is copied into _config.Remoting.RemoteBaseUrl unchanged and RemotePersistenceEnabled is set. After that, the only port handling is a case-sensitive StartsWith("https") that sets ServerPort to 443. The comment there states the rule plainly: an https URL changes the port to 443, and any other URL keeps the configured port. Nothing ever looks at the authority part of the URL.

That rule breaks a simple deployment. Take a remoting service on a non-standard port, reached with a URL such as "https://server:8443". Today ServerPort becomes 443, which is wrong, and RemoteBaseUrl still contains ":8443". With "http://server:8080", ServerPort keeps its configured value, which may not be 8080, and the base URL again carries the port. The configuration probably joins the base URL and ServerPort when it builds the service address. If so, a port left in the base URL either doubles up or contradicts ServerPort. The scheme test is also case-sensitive, so "HTTPS://server" today keeps the configured port.

I want the port to be read from the URL properly. System.Uri already parses scheme, host and port, and System is imported, so no new dependency is needed. Uri.TryCreate with UriKind.Absolute tells me whether the value is a real URL. IsDefaultPort tells me whether an explicit, non-default port was given. Scheme is normalised to lower case, so a comparison with Uri.UriSchemeHttps also covers upper-case input. A hand-written split on ':' is the alternative. It would have to deal with IPv6 brackets, paths and missing schemes, which Uri already handles.

I put the logic in a small private static helper next to InitializePersistanceManager. It returns a nullable port and passes out the base URL to store. A null port means "leave the configured port alone", which is today's behaviour for non-https URLs. The caller assigns ServerPort only when a value comes back. The helper touches neither _config nor the form, so a test can call it by reflection, the way the existing tests already reach private members of MainForm. The call site then stays three statements long. The new rule is simple: an explicit port wins, otherwise https gives 443, otherwise the configured port stays.

To strip the port I use a UriBuilder with Port set to -1, which means the scheme default, and then take Uri.ToString(). A quirk needs care here. For an empty path, Uri renders a trailing slash, so "http://server:8080" would become "http://server/". I drop that slash unless the caller's own URL ended with one. That way "http://server:8080" becomes "http://server", and "http://server:8080/svc/" keeps its slash as "http://server/svc/". I only rebuild the URL when the port is explicit and non-default. URLs without a port reach RemoteBaseUrl exactly as typed, so existing configurations see no change at all.

Working the examples through the new code: "https://server:8443" gives ServerPort 8443 and RemoteBaseUrl "https://server", where today it gives 443 and "https://server:8443". "http://server:8080" gives 8080 and "http://server", where today the configured port stays and the URL is unchanged. Plain "https://server" gives 443 and an unchanged URL, as today. "http://server" gives null, so the configured port and the URL are unchanged, as today. "HTTPS://server" now gives 443 where it used to keep the configured port. I accept that because it follows the intent of the existing rule.

Edge cases need a look. A value that Uri cannot parse as absolute falls back to the old StartsWith("https") test and keeps the text exactly as given, so odd values behave as before. Something like "localhost:8080" parses with "localhost" as the scheme. That scheme has no known default port, so IsDefaultPort is true. The Https comparison fails, null comes back, and the value passes through unchanged, which again matches today. An explicit default port such as "https://server:443" reports IsDefaultPort as true. It yields 443 with the URL left as typed, the same outcome as now. Whitespace-only input never reaches the helper because of the IsNullOrWhiteSpace guard.

Beyond the branch itself, two comments have to follow the behaviour. The one stating that only https changes the port becomes false. The XML doc for the remoteBaseUrl parameter should say that a port in the URL is honoured. I also append the resolved RemoteBaseUrl and ServerPort to outcome.Log. That log is already the step-by-step trace this method returns, and the port the connection actually used is the thing to know when it fails to connect. The LAN branch, the PersistenceManager construction and the connection check do not change.

A test should pin down the helper's mapping directly. It should cover an https URL with a custom port and no path, an http URL with a port and a path, with and without a trailing slash, plain https and plain http, an upper-case scheme, and a non-URL string. For each case it should assert both the returned port, including null, and the out base URL.

Callers are unaffected. InitializePersistanceManager keeps its signature and defaults, and the StartupResult it returns still carries the same Continue semantics. Only the log text gains one line when a remote URL is used.

@@ -33,7 +33,8 @@
 		/// </summary>
 		/// <param name="rdbKey">Required. Contains the connection string for the local server.</param>
 		/// <param name="isLan">Optional. Set to 'True' if using the remoting service.</param>
-		/// <param name="remoteBaseUrl">Required, if 'isLan' set to 'True'. Contains the url for the remoting service.</param>
+		/// <param name="remoteBaseUrl">Required, if 'isLan' set to 'True'. Contains the url for the remoting service.
+		/// An explicit port in the url, such as ':8443', is used as the server port and removed from the stored url.</param>
 		/// <returns></returns>
 		private StartupResult InitializePersistanceManager(string rdbKey = "", bool isLan = false, string remoteBaseUrl = "")
 		{
@@ -59,14 +60,17 @@
 				// even when isLan is also true. When both are empty or false, the configuration is
 				// left as loaded.
 				outcome.Log += Environment.NewLine + "Uses RemoteBaseUrl. RemotePersistenceEnabled = true";
-				_config.Remoting.RemoteBaseUrl = remoteBaseUrl;
+				string baseUrl;
+				var serverPort = GetRemoteServerPort(remoteBaseUrl, out baseUrl);
+				_config.Remoting.RemoteBaseUrl = baseUrl;
 				_config.Remoting.RemotePersistenceEnabled = true;
-				// Only an https URL changes the port, to 443. Any other URL keeps the configured
-				// port.
-				if (remoteBaseUrl.StartsWith("https"))
-				{
-					_config.Remoting.ServerPort = 443;
-				}
+				// An explicit port in the URL wins. Without one, an https URL uses 443 and any
+				// other URL keeps the configured port.
+				if (serverPort.HasValue)
+				{
+					_config.Remoting.ServerPort = serverPort.Value;
+				}
+				outcome.Log += $"{Environment.NewLine}RemoteBaseUrl = {baseUrl}, ServerPort = {_config.Remoting.ServerPort}";
 			}
 			else if (isLan) //is lan
 			{
@@ -138,6 +142,38 @@
 
 			LoggingService.Instance.LogTrace("PersistenceManager Initialized", Properties.Settings.Default.LoggingLevel);
 			return outcome;
+		}
+
+		/// <summary>
+		/// Works out the server port for a remote base url and the url to store as RemoteBaseUrl.
+		/// An explicit non-default port, such as "http://server:8080", is returned and removed from
+		/// the url, so only ServerPort carries it. Without one, an https url gives 443 and any other
+		/// url gives null, which keeps the configured port. A value that is not an absolute url is
+		/// returned unchanged and only the https prefix rule applies.
+		/// </summary>
+		private static int? GetRemoteServerPort(string remoteBaseUrl, out string baseUrl)
+		{
+			baseUrl = remoteBaseUrl;
+
+			Uri uri;
+			if (!Uri.TryCreate(remoteBaseUrl, UriKind.Absolute, out uri))
+			{
+				return remoteBaseUrl.StartsWith("https") ? 443 : (int?)null;
+			}
+
+			if (!uri.IsDefaultPort)
+			{
+				var withoutPort = new UriBuilder(uri) { Port = -1 }.Uri.ToString();
+				// Uri renders an empty path as a trailing slash; drop it unless the url had one.
+				if (withoutPort.EndsWith("/") && !remoteBaseUrl.EndsWith("/"))
+				{
+					withoutPort = withoutPort.TrimEnd('/');
+				}
+				baseUrl = withoutPort;
+				return uri.Port;
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttps ? 443 : (int?)null;
 		}
 
 		/// <summary>
